An NPC's Touki reserve and published body level are fixed when its mantle state is first made. If its rank later maps to a different body level, the reserve keeps its old maximum and the old body level stays published, while regeneration and mantle duration already follow the new rank. These should agree. A changed level should take effect as a whole once the NPC's mantle is down and it is out of combat, starting with a fresh reserve. Until then the NPC stays entirely on its old level. If it no longer qualifies for a mantle at that moment, it should lose its mantle state.

The driver makes an `NpcMantleRules` for an NPC the first time it qualifies and keeps it in `_states`. At that moment it calls `NpcMantleRules.Level(npc.Rank)` twice, once to size the reserve through `ToukiBodyApi.Capacity` and once to publish the body level through `PublishBody`. Nothing in the path for an NPC that already has a state revisits either of them. Further down the same pass, though, `bodyLevel` is worked out afresh from the current rank and feeds the regeneration rate and the mantle duration, and the presentation level is read from the current rank as well.

So the level lives in two places with two lifetimes: one frozen at creation, one recomputed every quarter second. As long as an NPC's rank never moves they agree, and the code looks right. Once the rank maps to another level they disagree for as long as the state lives, because only the creation branch ever writes the frozen half.

Take an NPC that qualifies at level 2 and is later raised to level 3. Today its reserve maximum stays at `Capacity(2)` and the published body level stays 2, while `RegenPerSecond` receives the level 2 maximum together with level 3, and `MantleDuration` receives 3. When `Tick` reports a change, the presentation goes out with level 3 over a body still published as 2. With the new behaviour, the first pass that finds this NPC out of combat with its mantle down gives it a state built with `Capacity(3)`, publishes body level 3, and passes 3 to every later call.

The cure is to store the level beside the rules it was used to build. I want a small `MantleEntry` holding `Rules` and `Level`, with `_states` mapping each character to one. A second dictionary of levels would also work, but every removal would then have to touch both, and the stale sweep and `Clear` would each gain a way to fall out of step. With one entry per character, dropping the state drops the level too. The level has no setter, so a new level always means a new entry.

Replacing the rules object is the natural way to change the capacity, because the constructor is where the driver hands it over. The file shows me no way to resize a live reserve, and I don't want to assume `NpcMantleRules` or its reserve offers one. The cost is that a replacement starts over: whatever charge the old reserve held is gone, and whatever fatigue the old object was tracking probably goes with it. That is acceptable between fights, but not in the middle of one.

That is why the swap has to wait. If I replaced the state the instant the level changed, a mantle that is up would be cut off, and an NPC that had just spent its reserve might be handed a fresh one mid-fight. Waiting only for the mantle to come down isn't enough, since the next pass could then start a new mantle straight after the old one. So `IsLevelChangeDue` asks for three things together: the stored level differs from the rank's level, `Active` is false, and `InCombat` is false. The snapshot already carries the combat flag, because `Tick` receives it today.

While the swap is pending, the NPC should behave as one consistent body, so `bodyLevel` comes from the entry instead of the rank. Suppose the same NPC goes from 2 to 3 in combat with its mantle up. Today the duration argument becomes `MantleDuration(3)` on the very next pass and the presentation jumps to 3 at the next change. With the stored level, both stay at 2 until the fight is over. This is a visible difference, since the benefit of a promotion arrives slightly later, but it arrives in one piece. `Tick` still receives the current `npc.Rank`, so whatever it decides from the rank itself is undisturbed.

There is also the NPC that doesn't qualify when its swap falls due, either because the new rank is too low or because `npc.Melee` is false at that moment. Building a state for it would go around the `HasMantle` check that guards creation. I drop the entry instead, and publish inactive presentation and body level 0, which is what the branch for unqualified NPCs sends when it switches one off. If the cause was only the melee flag, the ordinary creation branch picks the NPC up again at its current level once it qualifies. Its Touki vitals are simply no longer refreshed after the drop; I don't want to guess what a zero maximum would mean to whoever reads them.

An NPC whose level is unchanged but whose melee flag turns false keeps its state, as it does now. Dropping it there would let a weapon change reset the reserve, which is a different behaviour and not one I want to bring in. Likewise, two ranks that share a level cause no swap, because the comparison is between levels and not ranks.

Creation and replacement share most of their work, so `StartEntry` builds the rules, stores the entry and publishes the starting presentation and body level. `Attach` stays in the creation branch alone: the body is already attached when its state is replaced, and I can't tell whether attaching twice is harmless. Removing an entry inside the snapshot loop is safe, because that loop walks `_snapshots` by index and doesn't enumerate `_states`.

The stale sweep and `Clear` only use the keys, so for them only the enumerated value type changes. `CompanionBodyIntegration` constructs the driver without arguments and calls `Update` and `Clear`, and all of that keeps its shape. The header comment should describe the replacement rule, since it currently tells the reader only about first creation.

A test should pin down four cases: a level change while idle yields the new maximum and body level on the next pass; a change in combat or under an active mantle leaves the old level everywhere until both conditions clear; a change to a rank that doesn't qualify removes the state and publishes body level 0; and a rank change within one level leaves the charge alone.

@@ -1,7 +1,10 @@
 /*
  * Drives Touki mantles for NPC bodies on a quarter-second throttle. Each pass collects body
  * snapshots and creates a mantle state for an NPC the first time its rank and melee state qualify.
- * It then refills that state's reserve, ticks it, and publishes presentation and Touki vitals. An
+ * A state keeps the body level it was made for. When the NPC's rank maps to another level, the
+ * state is replaced, or dropped if the NPC does not qualify, once its mantle is down and it is out
+ * of combat.
+ * The pass then refills the reserve, ticks the state, and publishes presentation and vitals. An
  * NPC without state or mantle only has an active presentation switched off. Afterwards, states of
  * null, dead or non-owned characters are published inactive and dropped, and Clear does the same
  * for every state.
@@ -17,10 +20,23 @@
 {
     internal sealed class CompanionMantleDriver
     {
+        // Keeps a mantle state together with the body level its reserve was sized for.
+        sealed class MantleEntry
+        {
+            internal readonly NpcMantleRules Rules;
+            internal readonly int Level;
+
+            internal MantleEntry(NpcMantleRules rules, int level)
+            {
+                Rules = rules;
+                Level = level;
+            }
+        }
+
         const float Interval = .25f;
         readonly List<NpcBodySnapshot> _snapshots = new List<NpcBodySnapshot>();
-        readonly Dictionary<Character, NpcMantleRules> _states =
-            new Dictionary<Character, NpcMantleRules>();
+        readonly Dictionary<Character, MantleEntry> _states =
+            new Dictionary<Character, MantleEntry>();
         readonly List<Character> _stale = new List<Character>();
         float _next;
 
@@ -36,8 +52,8 @@
             for (int i = 0; i < _snapshots.Count; i++)
             {
                 NpcBodySnapshot npc = _snapshots[i];
-                NpcMantleRules state;
-                if (!_states.TryGetValue(npc.Body, out state))
+                MantleEntry entry;
+                if (!_states.TryGetValue(npc.Body, out entry))
                 {
                     if (!NpcMantleRules.HasMantle(npc.Rank, npc.Melee))
                     {
@@ -48,15 +64,26 @@
                         NpcToukiPresentation.PublishBody(npc.Body, 0);
                         continue;
                     }
-                    // Reserve capacity comes from the body level of the NPC's rank.
-                    state = new NpcMantleRules(ToukiBodyApi.MantleFatigue, ToukiBodyApi.Capacity(NpcMantleRules.Level(npc.Rank)));
-                    _states[npc.Body] = state;
                     NpcToukiPresentation.Attach(npc.Body);
-                    NpcToukiPresentation.Publish(npc.Body, false, 0);
-                    NpcToukiPresentation.PublishBody(npc.Body, NpcMantleRules.Level(npc.Rank));
+                    entry = StartEntry(npc);
+                }
+                else if (IsLevelChangeDue(entry, npc))
+                {
+                    if (!NpcMantleRules.HasMantle(npc.Rank, npc.Melee))
+                    {
+                        // The creation branch picks the NPC up again if it qualifies later.
+                        _states.Remove(npc.Body);
+                        NpcToukiPresentation.Publish(npc.Body, false, 0);
+                        NpcToukiPresentation.PublishBody(npc.Body, 0);
+                        continue;
+                    }
+                    entry = StartEntry(npc);
                 }
 
-                int bodyLevel = NpcMantleRules.Level(npc.Rank);
+                NpcMantleRules state = entry.Rules;
+                // The stored level is used, not the rank's, so that a pending level change does
+                // not mix two levels in one body.
+                int bodyLevel = entry.Level;
                 state.Refill(time,
                     ToukiBodyApi.RegenPerSecond(state.Reserve.Max, bodyLevel, false, state.Active),
                     ToukiBodyApi.RegenDelay);
@@ -64,7 +91,7 @@
                 // on every pass.
                 if (state.Tick(npc.Rank, npc.Melee, npc.InCombat, npc.Body.GetHealthPercentage(), time, ToukiBodyApi.MantleDuration(bodyLevel)))
                 {
-                    NpcToukiPresentation.Publish(npc.Body, state.Active, NpcMantleRules.Level(npc.Rank));
+                    NpcToukiPresentation.Publish(npc.Body, state.Active, bodyLevel);
                 }
                 NpcVitals.Publish(npc.Body, NpcVitalKind.Touki, state.Reserve.Charge,
                     state.Reserve.Max, 0f);
@@ -73,7 +100,7 @@
             _stale.Clear();
             // Stale keys are gathered first because the dictionary cannot be changed while it is
             // being enumerated.
-            foreach (KeyValuePair<Character, NpcMantleRules> e in _states)
+            foreach (KeyValuePair<Character, MantleEntry> e in _states)
             {
                 if (e.Key == null || e.Key.IsDead() || !e.Key.IsOwner())
                 { _stale.Add(e.Key); }
@@ -90,9 +117,30 @@
             }
         }
 
+        // A replaced state starts over with a new reserve, so the change waits until it can
+        // neither cut a mantle short nor help the NPC in a fight.
+        static bool IsLevelChangeDue(MantleEntry entry, NpcBodySnapshot npc)
+        {
+            return entry.Level != NpcMantleRules.Level(npc.Rank)
+                && !entry.Rules.Active
+                && !npc.InCombat;
+        }
+
+        MantleEntry StartEntry(NpcBodySnapshot npc)
+        {
+            // Reserve capacity comes from the body level of the NPC's rank.
+            int level = NpcMantleRules.Level(npc.Rank);
+            MantleEntry entry = new MantleEntry(
+                new NpcMantleRules(ToukiBodyApi.MantleFatigue, ToukiBodyApi.Capacity(level)), level);
+            _states[npc.Body] = entry;
+            NpcToukiPresentation.Publish(npc.Body, false, 0);
+            NpcToukiPresentation.PublishBody(npc.Body, level);
+            return entry;
+        }
+
         internal void Clear()
         {
-            foreach (KeyValuePair<Character, NpcMantleRules> entry in _states)
+            foreach (KeyValuePair<Character, MantleEntry> entry in _states)
             {
                 if (entry.Key != null)
                 {
